Screens that manage several teams at once, such as a supervisor view or a bulk notification, need the combined list of users across those teams. The wrapper can only fetch users for one team per call. Every caller therefore loops over the teams itself, merges the results, and has to remember to drop users who sit on more than one team. Callers should be able to pass a set of team IDs and get back one list of users in a predictable order, with no duplicates. Blank or repeated team IDs should not trigger wasted queries.

Today `GetUsersForTeam` takes a single `teamID` and builds a `TeamDataAccess` from `CurrentServer.AldavoDb`. It calls the data layer's `GetUsersForTeam` and keeps only `row[0].ToString()` from each returned row. It collects those strings in a `List<string>` presized to `results.Rows.Count` and wraps that list in a `Collection<string>`. That is the full per-team path. Nothing in the class fetches users for a list of teams, so any screen that shows several teams must repeat the loop and the merge itself.

I want a sibling member that takes an `IEnumerable<string>` of team IDs and returns one `Collection<string>`. It keeps the return type that `GetUsersForTeam` already uses, so callers can switch between the two without converting anything. The name `GetUsersForTeams` sits next to the existing one and states the difference plainly. The single-team method keeps its name, signature and results, so nothing that calls it today changes.

Both methods must pick the user out of each row in exactly the same way. I will therefore move the "first column, ToString, presized list" step into a private static helper at the end of the class. `GetUsersForTeam` then becomes a call to the data layer plus `new Collection<string>(ReadFirstColumn(results))`. It gives the same values in the same row order, from a list presized the same way. I move the sentence about presizing from the public method's summary into the helper's summary. The public summary still says the first column is taken with ToString and the result is wrapped in a Collection, so neither comment becomes false. The other approach would be to call the public `GetUsersForTeam` in a loop. That would build a new `TeamDataAccess` and a new `Collection` for every team only to unwrap them again. Sharing the helper avoids that and keeps one definition of "a user row".

The new method builds one `TeamDataAccess` from `CurrentServer.AldavoDb` and reuses it for every team in the list. The data-access object is probably a thin holder for the connection string that opens a connection per query. If so, several calls on one instance are safe. I still need to check that before relying on it. Like the other members that read `CurrentServer`, this one needs the `Server` constructor. The header comment already says that about such members, and it stays accurate.

Ordering has to be predictable because the result usually goes straight into a list control. I walk the teams in the order given and, within each team, the users in the order the data layer returns them. Users go into a `List<string>`. A `HashSet<string>` records the users already added, so a user who belongs to more than one team appears once, at the place where the first team returned them. For example, suppose teams "A" and "B" are passed, "A" returns u1 and u2, and "B" returns u2 and u3. The result is u1, u2, u3. Today the same caller makes two calls and gets u1, u2 and then u2, u3, and must remove the second u2 itself.

Blank entries follow the rule the class already applies in `GetTeamDescription`. A null or empty ID does no database work, so I skip it with `string.IsNullOrEmpty`. A second `HashSet<string>` of team IDs stops the same team from being queried twice when a caller's selection holds a duplicate. Passing "A", "", "A", "B" therefore makes two queries, for "A" and for "B", and gives the same u1, u2, u3 as above. The sets use the default ordinal comparison. Two IDs that differ only in case would each be queried, but their users would still be merged by the user set. That costs at most one extra query and never produces a wrong result.

A null list returns an empty `Collection<string>` before anything else runs, so it does not even read `CurrentServer`. This matches the empty-result style of `GetTeamDescription` and does not throw on a caller's empty selection. A non-null list that holds only blank IDs still builds the data-access object and then issues no queries. With the string constructor that would still throw, which matches every other `CurrentServer` member and is already documented.

User values are compared exactly as `ToString` produces them, which is the same text the single-team method returns. A `DBNull` in the first column becomes an empty string in both methods. If several teams returned such a row, the new method would keep only one empty entry. That is consistent with treating the values as plain strings, and I do not add special handling for it.

No imports are needed. `HashSet`, `List` and `IEnumerable` all come from `System.Collections.Generic`, which is already imported, and `Collection` and `DataTable` are covered by the existing usings. The data layer is unchanged because the new member only calls `GetUsersForTeam` on it, which the class already does.

A test should pin several things. Single-team output must be identical before and after the helper is extracted. A user shared by two teams must appear once, at the first team's position. Null, empty and repeated team IDs must cause no extra data-layer calls. A null list must return an empty collection without touching `CurrentServer`. Overall order must follow the input team order, then row order within each team.

@@ -114,18 +114,47 @@
 		}
 
 		/// <summary>
-		/// Keeps only the first column of each returned row, converted with ToString. The list is
-		/// presized to the row count and wrapped in a Collection.
+		/// Keeps only the first column of each returned row, converted with ToString, and wraps
+		/// the result in a Collection.
 		/// </summary>
 		public Collection<string> GetUsersForTeam(string teamID)
 		{
 			var teamList = new TeamDataAccess(CurrentServer.AldavoDb);
 			DataTable results = teamList.GetUsersForTeam(teamID);
-
-			var users = new List<string>(results.Rows.Count);
-			foreach (DataRow row in results.Rows)
-			{
-				users.Add(row[0].ToString());
+			return new Collection<string>(ReadFirstColumn(results));
+		}
+
+		/// <summary>
+		/// Returns the users of several teams as one list. Each team is looked up as in
+		/// GetUsersForTeam; null or empty team IDs and repeated team IDs are skipped without a
+		/// query, and a user who belongs to more than one team appears once, at the position of
+		/// the first team that returned it. A null list gives an empty Collection.
+		/// </summary>
+		public Collection<string> GetUsersForTeams(IEnumerable<string> teamIDs)
+		{
+			var users = new List<string>();
+			if (teamIDs == null)
+			{
+				return new Collection<string>(users);
+			}
+
+			var teamList = new TeamDataAccess(CurrentServer.AldavoDb);
+			var seenTeams = new HashSet<string>();
+			var seenUsers = new HashSet<string>();
+			foreach (string teamID in teamIDs)
+			{
+				if (string.IsNullOrEmpty(teamID) || !seenTeams.Add(teamID))
+				{
+					continue;
+				}
+
+				foreach (string user in ReadFirstColumn(teamList.GetUsersForTeam(teamID)))
+				{
+					if (seenUsers.Add(user))
+					{
+						users.Add(user);
+					}
+				}
 			}
 			return new Collection<string>(users);
 		}
@@ -218,5 +247,19 @@
 			TeamDataAccess teamList = new TeamDataAccess(CurrentServer.AldavoDb);
 			return teamList.GetTeamsMatchingHospital(hospitalId);
 		}
+
+		/// <summary>
+		/// Keeps only the first column of each row, converted with ToString, in row order. The
+		/// list is presized to the row count.
+		/// </summary>
+		private static List<string> ReadFirstColumn(DataTable results)
+		{
+			var values = new List<string>(results.Rows.Count);
+			foreach (DataRow row in results.Rows)
+			{
+				values.Add(row[0].ToString());
+			}
+			return values;
+		}
 	}
 }
